One order that throws can spoil more than itself. In a store's automatic run, an error while a found order is checked or queued ends the whole run, so later orders are not looked at and uploads and payments already due are not attempted. Outside the scheduled run, an error during an upload or payment goes straight to the caller and is not recorded against the order. Errors should stay with the order that caused them: the run carries on but reports that it was incomplete, and event, payment and manual requests get a recorded failure result back instead of an exception.

The scheduled run has two stages, and they treat errors differently. The loops over due records and due payments catch an exception, hand it to FailUploadAsync or FailPaymentAsync, tally the outcome and move on. The automatic search that comes before them has no such care. It calls CanUploadOrderAsync, GetOrderStateAsync and the sync service for each order with nothing around them, so anything thrown there leaves the method by way of the outer finally.

That is the worse half of the problem, because queuing comes first. Suppose a page holds orders 101, 102 and 103, and GetOrderStateAsync throws for 102. Today 101 gets its Pending record, 103 is never looked at, and neither the due records nor the due payments are worked. Processed stays at 0 for that store. If 102 keeps throwing, the next run stops at the same place, so one bad order can hold back a store's uploads for as long as it stays in the search window.

The other half is on the single-order paths. UploadOneOrderAsync, UploadOrderManuallyAsync and CreatetQuickBooksPaymentAsync call UploadRecordAsync or CreatePaymentForRecordAsync directly. The scheduled loops clearly expect those two methods to be able to throw, yet these three places let the exception out. The caller gets an exception from a method whose return type already has a way to say that something failed, and these methods do nothing to put the failure on the sync record.

The cause is the same in both halves: the rule that turns an exception into a recorded failure lives inside two loops instead of beside the operations it protects. I want one guarded form of each operation, used by every path. UploadRecordGuardedAsync wraps the upload and CreatePaymentGuardedAsync wraps the payment, each with the same Fail call, log type and trailing true that the loops use now.

I could instead put a try and catch into each of the three single-order methods. That would make five copies of two nearly identical blocks, and the loop version is already awkward: it carries failure and uploadResult across passes and has to clear them both by hand. With the guard, each pass gets its own local result, so nothing can leak from one record to the next and the clearing goes away.

Another option is to catch inside UploadRecordAsync and CreatePaymentForRecordAsync. Those live outside this part of the class, and what they already catch and save before throwing has to be checked first. Wrapping them from here gives the other paths exactly the treatment the scheduled run already gives, which is the smaller claim to make.

For the search stage I move the body of the loop into TryQueueScheduledOrderAsync. The decisions stay as they are: an order that may not be uploaded, or that already has a sales document, is left alone; an order without a record gets a Pending one; a Skipped record is reset with its attempts, error and next attempt cleared. Moving it out also takes away four levels of nesting, and it gives the catch a clear boundary of exactly one order.

A failure there cannot go through FailUploadAsync, since there may be no sync record to write it on; reading or creating that record may be the very thing that failed. So it is logged as a warning that names the order number and carries the exception. I do not add it to the run's Failed count either. Processed counts due records only, and a failure counted without being processed would make the totals disagree with each other.

The return value needs care. If the run swallowed the error and returned true, it would claim a complete pass over the search window. The window starts from LastUpdated when that is more than 30 days back, and a caller probably moves LastUpdated forward after a successful run. An order created 40 days ago that failed to queue could then drop out of the window for good. So the run remembers whether every order was checked and returns that at the end. False is already what this method gives when it is busy or has no token.

With the three orders above, the new run queues 101, logs a warning for 102, queues 103, goes on to the due records and due payments, and returns false. With no failing order it returns true as it does today. In a mode other than Automatic the search does not happen, so the value keeps its initial true. The store loop assigns the result to resultPerStore; how it reacts to false still has to be checked, but it already has to cope with that value.

For the single-order case, take an order event whose upload throws an InvalidOperationException with the message "bad line". Today that exception leaves UploadOneOrderAsync, and the record fetched or created just before gets no failure from this method. Afterwards FailUploadAsync receives the record, the message and the full exception text, and its result is what the caller gets. For a payment request, the response takes its ErrorMessage from the failed result, and its Id is null unless the status is Created.

The guards pass null for the order when they report a failure, even where the caller has one loaded. That matches how the scheduled loops call the Fail methods, so those methods already handle it. The order is still passed on to the upload and payment themselves. Errors raised before a record exists, such as GetOrCreateAsync failing, still reach the caller, because there is nothing to record them on. A throw from a Fail method also still escapes, as it does from the loops.

One thing deserves a look in review. If UploadRecordAsync can throw after the sales document has been saved, the event and manual paths now pass such a record to FailUploadAsync, where before they left it alone. The scheduled run does this already, so it is probably safe, but it is worth confirming that a record with a document id is not sent a second time.

Tests should pin the boundaries. With a middle order that throws while being queued, the orders on either side get records, due records are still worked, and the run returns false; without it the run returns true. With an upload that throws, the event and manual methods return a failed result, and the manual one also returns the row. A throwing payment gives a response with an error message and no Id. A test class already calls the protected run with waitForRun set to true, so there is a way in for the first of these.

@@ -5,7 +5,9 @@
  * semaphore from GetUploadLock, so they run one at a time for that store. Each order is tracked
  * through a sync record from _orderSyncService. The scheduled run first queues eligible orders as
  * Pending records when the mode is automatic, then works through the due records and due payments
- * using one service context that they all share.
+ * using one service context that they all share. An exception stays with the order that caused it:
+ * uploads and payments on every path turn it into a recorded failure, and the queuing step logs it
+ * and goes on to the next order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,12 @@
         /// <summary>
         /// When waitForRun is true it waits up to ManualRunWait for the lock; otherwise it gives up
         /// immediately and sets result.IsBusy. The early return true for a disabled store happens
-        /// before the lock is taken.
+        /// before the lock is taken. An order that cannot be queued does not stop the run, but the
+        /// run then returns false because it did not cover every order it found.
         /// </summary>
         protected virtual async Task<bool> UploadOrdersPerStoreAsync(Store store, QuickBooksRunResult result, bool waitForRun)
         {
-            QuickBooksUploadResult uploadResult = null;
-            Exception failure = null;
+            var everyOrderChecked = true;
 
             var quickBooksOnlineSettings = await _stateService.LoadSettingsAsync(store.Id);
             if (!IsEnabledAndConfigured(quickBooksOnlineSettings))
@@ -110,31 +112,10 @@
 
                         foreach (var order in orders)
                         {
-                            if (await CanUploadOrderAsync(order))
-                            {
-                                var state = await GetOrderStateAsync(order);
-                                // Orders that already have a sales document are left alone; the
-                                // others get a new Pending record, or have their Skipped record
-                                // reset.
-                                if (!state.HasSalesDocument)
-                                {
-                                    if (state.SyncRecord == null)
-                                    {
-                                        await _orderSyncService.GetOrCreateAsync(order, QuickBooksSyncStatus.Pending, UploadSource.Scheduled);
-                                    }
-                                    else if (state.SyncRecord.Status == QuickBooksSyncStatus.Skipped)
-                                    {
-                                        // Resetting Attempts, LastError and NextAttemptOnUtc gives
-                                        // a skipped order a fresh retry cycle, as if it were new.
-                                        state.SyncRecord.Status = QuickBooksSyncStatus.Pending;
-                                        state.SyncRecord.Attempts = 0;
-                                        state.SyncRecord.LastError = null;
-                                        state.SyncRecord.NextAttemptOnUtc = null;
-                                        state.SyncRecord.LastSource = UploadSource.Scheduled;
-                                        await _orderSyncService.UpdateAsync(state.SyncRecord);
-                                    }
-                                }
-                            }
+                            // One order that cannot be queued must not hold back the others or
+                            // the work that is already due.
+                            if (!await TryQueueScheduledOrderAsync(order))
+                                everyOrderChecked = false;
                         }
 
                         if (!orders.HasNextPage)
@@ -165,50 +146,68 @@
                 {
                     // Processed counts order records only; payment records are not added to it.
                     result.Processed++;
-                    try
-                    {
-                        uploadResult = await UploadRecordAsync(record, null, quickBooksOnlineSettings, UploadSource.Scheduled, store, serviceContext);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-
-                    // An exception from one record is turned into a logged failure for that record
-                    // and does not stop the loop. failure and uploadResult are cleared on every
-                    // pass so that one record's outcome cannot carry over to the next.
-                    if (failure != null)
-                        uploadResult = await FailUploadAsync(record, null, quickBooksOnlineSettings, failure.Message, failure.ToString(), QuickBooksLogType.OrderUpload, true);
-                    failure = null;
+                    // An exception from one record comes back as a logged failure for that record
+                    // and does not stop the loop.
+                    var uploadResult = await UploadRecordGuardedAsync(record, null, quickBooksOnlineSettings, UploadSource.Scheduled, store, serviceContext);
                     AddUploadResult(result, uploadResult);
-                    uploadResult = null;
                 }
 
                 foreach (var record in duePayments)
                 {
-                    try
-                    {
-                        uploadResult = await CreatePaymentForRecordAsync(record, null, quickBooksOnlineSettings, UploadSource.Scheduled, store, serviceContext);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ex;
-                    }
-
-                    if (failure != null)
-                        uploadResult = await FailPaymentAsync(record, null, quickBooksOnlineSettings, failure.Message, failure.ToString(), QuickBooksLogType.Payment, true);
-                    failure = null;
-                    AddPaymentResult(result, uploadResult);
-                    uploadResult = null;
-                }
-
-                return true;
+                    var paymentResult = await CreatePaymentGuardedAsync(record, null, quickBooksOnlineSettings, UploadSource.Scheduled, store, serviceContext);
+                    AddPaymentResult(result, paymentResult);
+                }
+
+                return everyOrderChecked;
             }
             finally
             {
                 // Releasing in finally frees the lock on every exit inside the try, including the
                 // early returns for no due work and for a missing token.
                 uploadLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues one order found by the automatic search, if it needs an upload. Returns false only
+        /// when an exception kept the order from being checked or saved; the exception is logged
+        /// here because the order may have no sync record to hold it.
+        /// </summary>
+        protected virtual async Task<bool> TryQueueScheduledOrderAsync(Order order)
+        {
+            try
+            {
+                if (!await CanUploadOrderAsync(order))
+                    return true;
+
+                var state = await GetOrderStateAsync(order);
+                // Orders that already have a sales document are left alone; the others get a new
+                // Pending record, or have their Skipped record reset.
+                if (state.HasSalesDocument)
+                    return true;
+
+                if (state.SyncRecord == null)
+                {
+                    await _orderSyncService.GetOrCreateAsync(order, QuickBooksSyncStatus.Pending, UploadSource.Scheduled);
+                }
+                else if (state.SyncRecord.Status == QuickBooksSyncStatus.Skipped)
+                {
+                    // Resetting Attempts, LastError and NextAttemptOnUtc gives a skipped order a
+                    // fresh retry cycle, as if it were new.
+                    state.SyncRecord.Status = QuickBooksSyncStatus.Pending;
+                    state.SyncRecord.Attempts = 0;
+                    state.SyncRecord.LastError = null;
+                    state.SyncRecord.NextAttemptOnUtc = null;
+                    state.SyncRecord.LastSource = UploadSource.Scheduled;
+                    await _orderSyncService.UpdateAsync(state.SyncRecord);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await _logger.WarningAsync($"Order {order.CustomOrderNumber} could not be queued for QuickBooks Online.", ex);
+                return false;
             }
         }
 
@@ -250,6 +249,38 @@
                 run.PaymentsFailed++;
         }
 
+        /// <summary>
+        /// Uploads the order of a sync record. An exception is recorded as a failure of that record
+        /// and returned as a result, so every upload path reports it in the same way.
+        /// </summary>
+        protected virtual async Task<QuickBooksUploadResult> UploadRecordGuardedAsync(QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings settings, UploadSource source, Store store, ServiceContext serviceContext)
+        {
+            try
+            {
+                return await UploadRecordAsync(record, order, settings, source, store, serviceContext);
+            }
+            catch (Exception ex)
+            {
+                return await FailUploadAsync(record, null, settings, ex.Message, ex.ToString(), QuickBooksLogType.OrderUpload, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the payment of a sync record. An exception is recorded as a payment failure of
+        /// that record and returned as a result.
+        /// </summary>
+        protected virtual async Task<QuickBooksUploadResult> CreatePaymentGuardedAsync(QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings settings, UploadSource source, Store store, ServiceContext serviceContext)
+        {
+            try
+            {
+                return await CreatePaymentForRecordAsync(record, order, settings, source, store, serviceContext);
+            }
+            catch (Exception ex)
+            {
+                return await FailPaymentAsync(record, null, settings, ex.Message, ex.ToString(), QuickBooksLogType.Payment, true);
+            }
+        }
+
         public virtual async Task<QuickBooksResponce> CreatetQuickBooksPaymentAsync(Order order, QuickBooksOnlineSettings quickBooksOnlineSettings, string invoiceId)
         {
             var quickBooksPaymentResponce = new QuickBooksResponce();
@@ -270,7 +301,7 @@
                 return quickBooksPaymentResponce;
             }
 
-            var result = await CreatePaymentForRecordAsync(state.SyncRecord, order, quickBooksOnlineSettings, UploadSource.Event, null, null);
+            var result = await CreatePaymentGuardedAsync(state.SyncRecord, order, quickBooksOnlineSettings, UploadSource.Event, null, null);
             // The response Id is set only when the payment status is Created, while the result's
             // error message is always copied.
             quickBooksPaymentResponce.Id = result.PaymentStatus == QuickBooksPaymentStatus.Created ? result.PaymentId : null;
@@ -281,7 +312,8 @@
         /// <summary>
         /// Throws on a null order. A licence failure returns a result marked not retryable.
         /// Otherwise the record is fetched or created as Pending and uploaded; this method takes no
-        /// upload lock itself.
+        /// upload lock itself. An exception from the upload is recorded as a failure of the record
+        /// and returned as a result.
         /// </summary>
         public virtual async Task<QuickBooksUploadResult> UploadOneOrderAsync(Order order, QuickBooksOnlineSettings quickBooksOnlineSettings, UploadSource source, Store store = null, ServiceContext serviceContext = null)
         {
@@ -298,12 +330,13 @@
             }
 
             var record = await _orderSyncService.GetOrCreateAsync(order, QuickBooksSyncStatus.Pending, source);
-            return await UploadRecordAsync(record, order, quickBooksOnlineSettings, source, store, serviceContext);
+            return await UploadRecordGuardedAsync(record, order, quickBooksOnlineSettings, source, store, serviceContext);
         }
 
         /// <summary>
         /// Runs an order's upload on demand.
         /// It locks its store, gets or makes its sync row, then works it.
+        /// An upload that throws is recorded as a failure and returned together with the row.
         /// </summary>
         /// <param name="orderId">The nopCommerce order id.</param>
         /// <returns>The order's sync row and the result. The row is null when the upload could not start.</returns>
@@ -352,7 +385,7 @@
 
                 // The manual upload passes no store or service context, so UploadRecordAsync is
                 // left to provide its own.
-                var result = await UploadRecordAsync(record, order, settings, UploadSource.Manual, null, null);
+                var result = await UploadRecordGuardedAsync(record, order, settings, UploadSource.Manual, null, null);
                 return (record, result);
             }
             finally
